When a clan tournament ends, the feed item knows the clan's final score and when the contest started and ended, but only the Contest.End analytics event gets them in usable form. Code that presents the result can read the position and clan name, yet it cannot ask the item for the score, the start and end times or how long the contest ran. Please make these readable from the item, with a clear outcome when data is missing, and include the score in the debug log line. The analytics event must keep its present keys and values.

Process handles the end of a clan tournament and is where the interesting numbers come together. It writes a debug line with the tournament id, position and reward id, then fills a property dictionary for Contest.End with rank, score and tournament id. If a template is found, it also converts startTime and endTime through DateUtils and puts both results into the same dictionary.

That dictionary is local to the method, so everything in it is lost to the rest of the program once the event is sent. The score is turned into text straight into props, and the two converted times go the same way. Nothing that draws the result can get at them from there.

Readers do get the position and the clan name through GetClanTournamentPosition and GetClanName, and the end panel uses both, along with the tournament and reward templates. A panel that wants to say "third place with 1250 points after seven days" has the first part and would have to work out the rest alone. For the times it could take the template and repeat the DateUtils conversion, but then the same rule lives in two places and can drift from what analytics reports.

So I want the item itself to answer three more questions: what the score was, when the tournament ran, and for how long. Process should then use the first two answers for its own properties instead of keeping a private version. That way a screen and the Contest.End event cannot disagree, because they read the same source.

For the score I return text, not a number. Process already calls ToString on it, and I have not confirmed the declared type of the score field, so promising an int could narrow a wider value. Text is also what a label or a text substitution needs. When there is no end data the result is an empty string, the same fallback GetClanName uses when there is no clan. A real score of zero gives "0", so the two cases stay distinct.

That distinction helps with the position too. GetClanTournamentPosition returns 0 without end data, and its comment says so but names no second sign by which a reader can confirm that case. I extend the comment to say that the score is empty then. The method itself keeps its behaviour, because the panel does arithmetic on the returned number.

For the times I choose a method that returns a bool and hands back both values through out parameters. Two separate getters would each look the template up again and would each need a marker for "unknown", and DateTime has no natural one: the default value is a valid date in year 1, which would look absurd on a panel. One call with a yes or no answer makes a caller deal with the missing template, and it fits the condition Process already has. I declare the variables before the call instead of inline, since the project may be built with an older C# language level.

The duration sits on top of that method. It gives TimeSpan.Zero when the period is unknown, and also when the end is not after the start. A negative length can only come from a badly configured template, and zero is easier for a display to skip than a minus sign. The raw times are still handed out untouched in that case, so Contest.End keeps reporting exactly what the template says.

Take a result with position 3, score 1250, and a template whose startTime is 1700000000 and endTime is 1700604800. Today props receives "3", "1250" and the two converted times, and the log line contains position:3 followed directly by the reward id. Afterwards props receives the same four values, the log line also has score:1250 between position and reward id, and the item answers "1250", both times, and a duration of seven days, since the stamps are 604800 seconds apart.

Now take the same result with a tournament id whose template cannot be found. Today the two time properties are simply absent from the event. They stay absent, because the period call returns false and Process skips the assignments. A reader gets false with both times at their default, a duration of zero, and still the score "1250", because the score comes from the notification data and not from the template.

One point has to be checked outside this class. DateUtils.UnixTimeStampToDateTime probably returns a plain DateTime, which the out parameters rely on. If it converts to local time, a tournament running across a daylight saving change would show a duration one hour off. I accept that here, because the duration then matches the start and end times a player would see next to it, and subtracting raw stamps would mean assuming their numeric type and unit.

DateTime and TimeSpan need the System namespace, so that import comes in. The class comment lists what the getters supply and what they fall back to, so it has to mention the new answers and their fallbacks as well. No existing signature changes, so the panel and the feed registration keep working as they are. Whether the panel then shows the score or the dates is a separate decision about layout and localised text.

A test should build an item from a notification with a known score and a known template, and pin the score text, both times and the duration. A second case with an unknown tournament id should expect false, zero duration and the score still present. A third, without end data, should expect position 0 with an empty score. It is also worth asserting that Contest.End carries the same keys as before, both with and without a template, and that a template with its end before its start gives zero and not a negative span.

@@ -4,8 +4,11 @@
  * times when the template is found. As a queued notification it exposes the sequenced timestamp
  * and the confirm audit type, and does nothing locally. The getters supply the end panel with the
  * template, reward template, position and clan name, falling back to null, 0 or empty when data is
- * missing.
+ * missing. The score, the start and end times and the duration can be read from the item as well;
+ * without data the score is empty, the times are reported as unavailable and the duration is zero.
+ * Process takes the score and the times for the analytics event from those same methods.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +25,7 @@
 		{
 			Logger.DebugCh("Leagues", "Ended Clan Tournament 'id: " + clanTournamentEndTo.clanTournamentId
 										+ ", position:" + clanTournamentEndTo.position
+										+ ", score:" + clanTournamentEndTo.score
 										+ ", rewardId:" + clanTournamentEndTo.rewardId);
 		}
 
@@ -31,14 +35,15 @@
 		{
 			Dictionary<string, object> props = new Dictionary<string, object>();
 			props["pv_contest_rank"] = clanTournamentEndTo.position.ToString();
-			props["pv_contest_score"] = clanTournamentEndTo.score.ToString();
+			props["pv_contest_score"] = GetClanTournamentScore();
 			props["pv_league_level"] = clanTournamentEndTo.clanTournamentId;
 
-			ClanTournamentTemplate clanTournamentTemplate = GetClanTournamentTemplate();
-			if (clanTournamentTemplate != null)
+			DateTime startTime;
+			DateTime endTime;
+			if (TryGetClanTournamentPeriod(out startTime, out endTime))
 			{
-				props["pv_contest_start_ts"] = DateUtils.UnixTimeStampToDateTime(clanTournamentTemplate.startTime);
-				props["pv_contest_end_ts"] = DateUtils.UnixTimeStampToDateTime(clanTournamentTemplate.endTime);
+				props["pv_contest_start_ts"] = startTime;
+				props["pv_contest_end_ts"] = endTime;
 			}
 
 			Analytics.TrackEvent("Contest.End", props);
@@ -96,6 +101,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Gives the start and end times of the tournament, the same values that go out with Contest.End.
+	/// Returns false, with both times left at their default, when the template is not found.
+	/// </summary>
+	public bool TryGetClanTournamentPeriod(out DateTime startTime, out DateTime endTime)
+	{
+		ClanTournamentTemplate clanTournamentTemplate = GetClanTournamentTemplate();
+		if (clanTournamentTemplate == null)
+		{
+			startTime = default(DateTime);
+			endTime = default(DateTime);
+			return false;
+		}
+
+		startTime = DateUtils.UnixTimeStampToDateTime(clanTournamentTemplate.startTime);
+		endTime = DateUtils.UnixTimeStampToDateTime(clanTournamentTemplate.endTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how long the tournament ran, or zero when its times are not known or the end is not
+	/// after the start.
+	/// </summary>
+	public TimeSpan GetClanTournamentDuration()
+	{
+		DateTime startTime;
+		DateTime endTime;
+		if (!TryGetClanTournamentPeriod(out startTime, out endTime) || endTime <= startTime)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return endTime - startTime;
+	}
+
 	public ClanTournamentRewardTemplate GetClanTournamentRewardTemplate()
 	{
 		if (clanTournamentEndTo != null)
@@ -107,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when there is no end data.
+	/// Returns 0 when there is no end data; GetClanTournamentScore returns an empty string in that
+	/// case.
 	/// </summary>
 	public int GetClanTournamentPosition()
 	{
@@ -118,6 +159,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the final score as text, the same value that goes out with Contest.End, or an empty
+	/// string when there is no end data. A score of zero is returned as "0".
+	/// </summary>
+	public string GetClanTournamentScore()
+	{
+		if (clanTournamentEndTo != null)
+		{
+			return clanTournamentEndTo.score.ToString();
+		}
+		return string.Empty;
+	}
+
 	public string GetClanName()
 	{
 		Clan clan = Profile.GetClan();
